Converting a Word document with a relative source or target filename is unreliable. The name goes to Word as given, and Word looks it up from its own current folder rather than ours. The source may not be found, a different document of the same name may be converted, or the PDF may land somewhere the caller never looks.

Relative names, source and target alike, should mean the current directory of the calling process. Full paths, network shares and web addresses must reach Word exactly as they do today. A relative name that cannot form a valid path may fail before Word opens anything.

The conversion checks that both filenames are neither null nor empty and then hands them over untouched: sourceFilename is the first argument of Open, targetFilename the first argument of ExportAsFixedFormat. Nothing in between asks whether the name is complete. That matters here because the work is done by Word, which runs as a separate process with its own idea of the current folder. A relative name therefore changes meaning as it crosses from our process to the other one.

The two sides fail differently. With a relative source, the likely outcome is an error from Open, which is at least noticeable, but if Word's folder happens to hold a document of the same name, that one is converted instead. With a relative target, the export can succeed and the PDF ends up in Word's folder, while the caller looks for it in its own. No exception marks that case, so I consider it the worse of the two, and both names need the same treatment.

The cure is to complete the name on our side, where the caller's current directory is known. I could instead set Word's working folder before each call, but that is state in another process, it would have to be kept in step with ours, and it would probably have to be handled separately for opening and exporting. Rejecting relative names outright would also be clear, yet it would refuse input whose meaning is obvious. Passing a full path settles the question for both calls without touching any Word setting.

Calling Path.GetFullPath on everything would be the shortest version, but it is too broad. Open also takes web addresses, and GetFullPath either throws on those or mangles them, depending on the runtime. So I first ask Uri.TryCreate, with UriKind.Absolute, whether the name already is a complete location. Drive paths, network shares and addresses all pass that test and are returned character for character. Only what fails it goes through GetFullPath. This also means no full path gets normalised, so what Word receives for those stays the same.

Take a process whose current directory is D:\jobs, with source letter.docx and target out\letter.pdf. Under the present lines Open receives letter.docx and the export receives out\letter.pdf, both left to Word to interpret. Under the new lines they become D:\jobs\letter.docx and D:\jobs\out\letter.pdf. With \\server\share\letter.docx as the source, Open receives that same string before and after.

There are half-complete forms on Windows as well. A name such as C:letter.docx has a drive but no root, and \letter.docx has a root but no drive. Both depend on per-process state just as a plain relative name does. Neither counts as an absolute Uri, so both go on to GetFullPath, which fills in the missing part from our process. A plain check with Path.IsPathRooted would treat both as finished and leave the problem in place for them.

I resolve both names right after the argument checks and before the document is opened. If a relative name holds something GetFullPath rejects, the exception arises before WordApplication is touched in this call, and there is no document to close. That is a visible difference, since such a name fails today only once Word sees it. Resolving both together also fixes their meaning at the start of the call, even if another thread changes the current directory during a long conversion. The existing messages for null and empty names stay as they are.

The signature of Convert does not change, and the converter is still constructed without arguments, which is how PdfConverter and the test ServiceFactory create it. A test should convert with a relative source and target from a temporary current directory and check that the PDF appears there, which needs Word installed. It should also cover a full path on both sides, to pin down that complete names still work.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -38,12 +39,24 @@
             Convert(sourceFilename, targetFilename, false);
         }
 
+        /// <summary>
+        /// Opens the source document in Word and exports it as PDF to the target.
+        /// </summary>
+        /// <remarks>
+        /// Relative filenames, for the source as well as the target, are taken from the current
+        /// directory of this process and not from the folder that Word is working in.
+        /// </remarks>
         public void Convert(string sourceFilename, string targetFilename, bool isLEAPLocked)
         {
             if (string.IsNullOrEmpty(sourceFilename))
                 throw new ArgumentException("sourceFilename cannot be null or blank", "sourceFilename");
             if (string.IsNullOrEmpty(targetFilename))
                 throw new ArgumentException("targetFilename cannot be null or blank", "targetFilename");
+
+            // Word runs in its own process with its own current folder, so relative names have to be
+            // completed here, before they are handed over.
+            string sourceLocation = ResolveFilename(sourceFilename);
+            string targetLocation = ResolveFilename(targetFilename);
 
             object document = null;
 
@@ -52,9 +65,9 @@
                 // A locked document is opened read-only, which keeps the source unchanged.
                 object documents = Invoke(WordApplication, "Documents", BindingFlags.GetProperty);
                 document = Invoke(documents, "Open", BindingFlags.InvokeMethod,
-                    sourceFilename, false, isLEAPLocked, false);
+                    sourceLocation, false, isLEAPLocked, false);
 
-                Invoke(document, "ExportAsFixedFormat", BindingFlags.InvokeMethod, targetFilename, wdExportFormatPDF);
+                Invoke(document, "ExportAsFixedFormat", BindingFlags.InvokeMethod, targetLocation, wdExportFormatPDF);
             }
             finally
             {
@@ -78,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Completes a relative filename from the current directory of this process. A name that is
+        /// already a full location is returned exactly as it was given.
+        /// </summary>
+        private static string ResolveFilename(string filename)
+        {
+            // Drive paths, network shares and web addresses all count as absolute here. Word takes
+            // them as they are, and Path.GetFullPath is not meant for web addresses.
+            Uri location;
+            if (Uri.TryCreate(filename, UriKind.Absolute, out location))
+                return filename;
+
+            // This includes names with a drive but no root (C:letter.docx) and names with a root but
+            // no drive (\letter.docx), which also depend on the process that reads them.
+            return Path.GetFullPath(filename);
+        }
+
         private static object Invoke(object target, string name, BindingFlags flags, params object[] args)
         {
             return target.GetType().InvokeMember(name, flags, null, target, args);
